Tests can only check what the screen shows at one instant, or poll it by hand through `WaitFor(() => Screen().Contains(...))`. Add base-class helpers that let a test wait, with a time limit, until a text appears on the screen or until it goes away.

The base class lets a test read the screen with `Screen()`, a static wrapper over `CommandPlayer.Screen()`. It also lets a test wait on game state with `WaitFor`, which steps the runtime up to `seconds * 60` times until a condition holds. What it lacks is the two joined. Callers assert things such as `Assert.Contains("Canvas/RewardBox/Name \"Kitty\"", Screen())`. That only passes if the reward is already listed at that exact step. When a panel needs a few frames to open or to close, each test has to write its own lambda around `Screen().Contains`. That is easy to get subtly wrong, for example by forgetting to negate it when waiting for something to vanish.

I want two small static helpers next to `Screen()`. `ScreenShows(text, seconds)` waits until the screen lists the text. `ScreenLacks(text, seconds)` waits until it no longer does. Both return the bool from `WaitFor`, so they read like `WaitFor` does at its call sites, as in `Assert.True(ScreenShows("..."))`. I am not making them assert inside. `WaitFor` returns a bool and lets the caller assert, and a bool also lets a test wait without failing when that is what it needs. The default of 30 seconds matches `WaitFor`. The helpers are static like `Screen()` and `WaitFor`, so no scene state is involved.

Edge cases follow from `WaitFor`. If the text is already shown, `ScreenShows` returns true without stepping at all, because the loop checks `done()` before each step. If it never appears, the helper steps 1800 frames with the default limit and returns false. `ScreenLacks` on a text that is absent returns true at once. Each step rebuilds the screen text. That costs more than a field check, but the loop ends as soon as the condition holds. Nothing existing changes. `Screen()` and `WaitFor` keep their signatures and behaviour.

I will also extend the class comment, which describes what the base offers, so it mentions waiting on the screen. A later test can then pin down that a reward name appears within a limit after the run ends, and that a closed menu's entry is gone after `back`.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds the main scene with the start's own code and plays it by typed commands, with saved
-// progress in a temporary file and the program's prints kept for reading.
+// progress in a temporary file and the program's prints kept for reading; tests can wait, in game time,
+// for a text to show up on the screen or to leave it.
 public abstract class GameTest : IDisposable
 {
     protected MainScene scene;
@@ -46,6 +47,18 @@
     }
 
     protected static string Screen() { return CommandPlayer.Screen(); }
+
+    // steps the game until the screen lists `text`, for at most `seconds` of game time
+    protected static bool ScreenShows(string text, float seconds = 30)
+    {
+        return WaitFor(() => Screen().Contains(text), seconds);
+    }
+
+    // steps the game until the screen no longer lists `text`, for at most `seconds` of game time
+    protected static bool ScreenLacks(string text, float seconds = 30)
+    {
+        return WaitFor(() => !Screen().Contains(text), seconds);
+    }
 
     protected static void Saved(string key, int value) { PlayerPrefs.SetInt(key, value); PlayerPrefs.Save(); }
 
